The About dialog does not always show the program's title and copyright as the assembly states them. A long title or copyright runs past the right side of the dialog and is cut off, because it never wraps. An ampersand in either text disappears, so a title such as "R&D Tools" reads "RD Tools", and the group box caption has the same fault. Both texts should appear complete and literal inside the dialog, with nothing overlapping below them. When they fit on one line, the dialog should keep its present size and layout.

The constructor fills Version1 with the assembly title and Copyright with the assembly's copyright text, and it puts the title into the caption of the Description group box. All of these come from assembly metadata, so the dialog has no control over their length or their characters. Yet the controls are set up as if the text were always short and plain. That gives two faults with one effect: what the user reads is not what the assembly says.

The first fault is width. Both labels size themselves to their text, and their maximum sizes are 0 by 100 for the title and 0 by 17 for the copyright. A zero width in MaximumSize means no limit, so the label keeps growing to the right on a single line and never wraps. Nothing in the constructor widens the form to match, so once the text is wider than the room beside the logo, the rest falls outside the dialog. The 17 pixel cap on the copyright also hides a second line, even if the text itself contains a line break.

The second fault is the ampersand. A label treats it as a mnemonic marker by default, and neither label turns that off. A title of "R&D Tools" is therefore drawn as "RD Tools", with the D possibly underlined. For texts that only name the program and its owner, a mnemonic has no meaning. The group box caption goes through the same interpretation, so it loses the character as well.

For the labels, the direct answer is to set UseMnemonic to false, after which "R&D Tools" is drawn as it stands. A group box has no such property, so there the ampersand has to be doubled. I double it only in the title handed to string.Format, not in the finished caption, because the format text from Resources.AboutTitle may hold a deliberate marker of its own. The format then receives "R&&D Tools" and the caption shows "R&D Tools". GetAssemblyTitle has to keep returning the raw title: it is public, and the Version1 label now wants exactly that string.

For the width, I considered AutoEllipsis, which would keep the layout fixed. It would still leave part of a copyright notice unread, which is the very thing to put right. Widening the whole dialog to the longest text is also poor, since one long sentence could stretch it across the screen. Wrapping keeps the width and costs only height, so I prefer it. The natural right margin is the right edge of the group box, so each label may be as wide as the distance from its own left edge to that line.

Wrapping alone is not enough, because the rows underneath have fixed positions and a second line would be drawn over them. So after the texts are set, I measure how far the wrapped title reaches past the top of Version2, and move Version2, Copyright, forumLink and infoLabel down by that amount. Then I do the same for the copyright against forumLink. The order does not affect the amounts: the copyright and forumLink move down together, so the overlap between them is the same before and after that move, and the copyright's own wrapping does not depend on the title.

The Description group box moves down by the sum of both amounts, and the client height grows by the same sum. The close button needs no move of its own, since it is anchored to the bottom edge and follows the new height. If both texts fit, both amounts are 0 and the positions and the client size stay as InitializeComponent sets them. The overlap is clamped at 0, so the existing gap between two rows never pulls anything upwards.

Take a copyright text that needs two lines at the designed scale, where one line is 13 pixels high. Today it stays on one line and its tail lies outside the dialog; with the width limited it becomes 26 pixels high, from 54 to 80, and forumLink starts no higher than that. A 17 pixel cap would cut that second line, which is why the limit handed to the label leaves the height at zero, meaning free. The old maximum sizes then serve no purpose in InitializeComponent.

The measuring belongs in the constructor, after the real texts are in place. Inside InitializeComponent the labels still carry their initial texts, so any size taken there would be wrong. Reading the positions from the controls, rather than repeating the numbers, also means that values already scaled for a larger font are the ones used. The comment on InitializeComponent should say that its positions assume one-line texts, or the next person to adjust a row will be misled.

The main window creates the form with the parameterless constructor, and that stays as it is; what it can notice is a taller dialog when a text wraps. A test should pin down that short texts leave the client size and every row's position unchanged, that a long title and a long copyright, alone and together, leave no row overlapping the next, and that "R&D Tools" survives in both the label and the group box caption. A single very long word without spaces is worth checking by eye, because there is no natural place to break it.

@@ -32,7 +32,11 @@
             Version1.Text = GetAssemblyTitle();
             Version2.Text = string.Format(Resources.VersionLabel, GetVersionText());
             Copyright.Text = GetCopyright();
-            Description.Text = string.Format(Resources.AboutTitle, GetAssemblyTitle());
+            // A group box has no UseMnemonic switch, so an ampersand in the title must be doubled
+            // to be drawn. Only the title is escaped, not the format text around it.
+            Description.Text = string.Format(Resources.AboutTitle, GetAssemblyTitle().Replace("&", "&&"));
+            // Needs the final texts, because it measures them.
+            FitHeader();
         }
 
         /// <summary>
@@ -141,6 +145,42 @@
         }
 
         /// <summary>
+        /// Wraps the title and the copyright text at the right edge of the group box and moves
+        /// everything below them down as far as they need. Texts that fit on one line leave the
+        /// positions set by InitializeComponent as they are.
+        /// </summary>
+        private void FitHeader() {
+            int titleGrowth = WrapLabel(Version1, Version2);
+            MoveDown(titleGrowth, Version2, Copyright, forumLink, infoLabel);
+
+            // Measured after the move above, so that Copyright is already in its new place.
+            int copyrightGrowth = WrapLabel(Copyright, forumLink);
+            MoveDown(copyrightGrowth, forumLink, infoLabel);
+
+            // closeButton is anchored to the bottom edge, so it follows the new client height.
+            int growth = titleGrowth + copyrightGrowth;
+            MoveDown(growth, Description);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Limits the label's width to the right edge of the group box and leaves its height free.
+        /// </summary>
+        /// <returns>
+        /// How far the label now reaches past the top of the control below it, or 0 if it does not.
+        /// </returns>
+        private int WrapLabel(Label label, Control below) {
+            label.MaximumSize = new Size(Description.Right - label.Left, 0);
+            return System.Math.Max(0, label.Top + label.PreferredHeight - below.Top);
+        }
+
+        private static void MoveDown(int distance, params Control[] controls) {
+            foreach (Control control in controls) {
+                control.Top += distance;
+            }
+        }
+
+        /// <summary>
         /// Releases the designer container only on an explicit dispose, then lets the base form
         /// free its own handles.
         /// </summary>
@@ -153,6 +193,8 @@
 
         /// <summary>
         /// Layout is suspended while the controls are configured and resumed at the end.
+        /// The positions assume a title and a copyright text of one line each; FitHeader makes
+        /// room afterwards when the real texts need more.
         /// closeButton is both AcceptButton and a Cancel-result button, so pressing Enter or
         /// clicking it closes the dialog with DialogResult.Cancel.
         /// </summary>
@@ -185,7 +227,7 @@
             Version1.Font = new Font(StringTable.Get(9464), 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Version1.Location = new Point(110, 10);
             Version1.Margin = new Padding(6, 0, 3, 0);
-            Version1.MaximumSize = new Size(0, 100);
+            Version1.UseMnemonic = false;
             Version1.Name = StringTable.Get(24226);
             Version1.Size = new Size(131, 24);
             Version1.TabIndex = 19;
@@ -205,7 +247,7 @@
             Copyright.AutoSize = true;
             Copyright.Location = new Point(114, 54);
             Copyright.Margin = new Padding(6, 0, 3, 0);
-            Copyright.MaximumSize = new Size(0, 17);
+            Copyright.UseMnemonic = false;
             Copyright.Name = StringTable.Get(24336);
             Copyright.Size = new Size(51, 13);
             Copyright.TabIndex = 21;
